A transfer document accepts any combination of values, and nothing on it says when they contradict each other. A negative purchase price, deposit or grant fee is accepted. A share value that is NaN or infinite passes, and so does an access date earlier than the contract date. A transfer fee can be recorded as invoiced while it has no invoice id. Each workflow step would have to repeat these checks. The document itself should list, in plain Swedish messages and in a fixed order, which of its present values are inconsistent. It should also expose a simple yes/no answer, and nothing new should reach storage.

Today the class is a plain property bag. Köpeskilling, Insats and Upplåtelseavgift are nullable decimals stored as Decimal128. Andelstal is a nullable double. Tillträde and Avtalsdatum are nullable DateTime values marked DateOnly. ÖverlåtelseAvgiftFakturerad is a nullable DateTime declared apart from the string ÖverlåtelseAvgiftFakturaId. The only logic is two BsonIgnore flags derived from the Övergångstyp string. No member says whether the values fit together, so contradictory data is saved and loaded without any sign. The type gives that job to every caller.

I want the rules that follow from these properties alone to live on the document. The structure will be a method that returns every problem as a message, in a fixed order, plus a BsonIgnore boolean that is true when that list is empty. A single boolean would tell a caller that something is wrong but not what. Throwing an exception would stop at the first problem, and it would make loading an old, slightly inconsistent document look like a failure. A list of messages can go to a user, and the boolean covers the common "may we go on" question.

I am keeping the checks to what these properties state on their own. I will not reach into Kontrollpunkt, Kommentar, MedlemskapsBeslut or the other nested types, because their members are defined elsewhere and I should not assume their shape. I also leave out rules that would depend on what a given Övergångstyp means for the prices. BenefikÖvergång and ÄrUpplåtelse tell me which category a transfer is in, not which amounts that category forbids. Guessing at that would turn a consistency check into business policy.

Missing values are not errors. The document is filled in step by step, and a check that complains about every empty field would always fail for a new transfer. The decimal checks rely on lifted comparison: Köpeskilling < 0 is false when Köpeskilling is null. For example, a document with Köpeskilling null and Insats -1 gives exactly one message, about Insats. Today the same document gives no signal at all.

Andelstal needs more care because it is a double. NaN fails every ordered comparison, so a test of Andelstal < 0 alone would let NaN through silently. I pattern-match the value out of the nullable. Then I reject it when double.IsFinite is false or when it is below zero. That covers NaN, both infinities and negative shares in one condition. Zero stays allowed. I am not sure no association ever records a zero share, so I avoid tightening beyond what is obviously wrong. The existing doc comment on Andelstal already warns that the value may not be exact. I extend it to say that NaN and infinities can still be assigned and are reported.

For the dates, both values must be present before they are compared. Because they carry DateOnly = true, I compare Tillträde.Value.Date with Avtalsdatum.Value.Date instead of the full DateTime. A value assigned in code might still carry a time of day, or a different Kind than one read back from storage. Comparing whole instants could then flag a same-day access date as earlier than the contract. With Avtalsdatum 2024-03-15 and Tillträde 2024-03-01, the present class accepts the pair without comment. The new method returns the single message "Tillträde kan inte ligga före avtalsdatum." With both dates on 2024-03-15, whatever their times of day, it returns nothing. I note on the Tillträde comment that only date parts are compared.

The invoicing check goes one way only. If ÖverlåtelseAvgiftFakturerad has a value while ÖverlåtelseAvgiftFakturaId is null or whitespace, the document claims an invoice that it cannot identify. The reverse case, an id without a date, could plausibly be a moment during invoicing where the id is written first. Treating it as an error would probably fire on legitimate intermediate states, so I leave it out. A short doc comment on ÖverlåtelseAvgiftFakturerad records this rule so the next reader knows why the two fields are tied.

Storage must not change. The new boolean gets [BsonIgnore] like the two existing computed flags, and it sits right after them. The method is not a property, so the class map ignores it anyway. Nothing already stored changes meaning, and documents that were saved with contradictory values still load. They simply report their problems when asked. The file-top comment currently says only that two computed flags are kept out of storage, so I widen it to mention the consistency check as well.

The messages are in Swedish to match the domain vocabulary, and each one names the property in question. The order follows the declaration order of the properties: the three amounts, then Andelstal, then the dates, then invoicing. This keeps output stable for callers and for tests. The return type is IReadOnlyList<string> so callers cannot add to the list. The file already uses DateTime with no using directives, which suggests implicit usings are enabled and List<T> is available without a new import. That is probably so, but it should be checked when the project builds.

Nothing existing changes behaviour. No property is renamed, no default changes, and the serialized form is the same. Only new members appear, so code that builds today keeps building and gets the same values from every existing member.

A test should pin down several cases. A freshly constructed document gives an empty list and the boolean true. Each negative amount gives its own message, while zero amounts pass. Andelstal set to double.NaN, to double.PositiveInfinity and to -0.5 each gives one message, and 0.0 gives none. Tillträde one day before Avtalsdatum gives one message. The same date with different times of day gives none. An invoiced date with a whitespace id gives one message, while an id without a date gives none. A document with several faults should return its messages in the documented order, and the boolean should be false.

@@ -1,7 +1,8 @@
 /*
  * Workflow document for an apartment transfer. It holds the parties, prices, apartment, dates,
  * comments, checks and membership decisions, with ÖverlåtelseRegler as the rules. Two computed
- * flags are derived from the Övergångstyp string and are kept out of storage.
+ * flags are derived from the Övergångstyp string, and a consistency check lists values that
+ * contradict each other; all computed values are kept out of storage.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -34,6 +35,8 @@
 
     /// <summary>
     /// A double, so share values are stored as binary floating point and may not be exact.
+    /// NaN and infinities can still be assigned; Valideringsfel reports them, as well as
+    /// negative values.
     /// </summary>
     public double? Andelstal { get; set; }
 
@@ -55,6 +58,7 @@
 
     /// <summary>
     /// DateOnly = true tells the driver to treat the value as a date without a time of day.
+    /// Valideringsfel compares only the date parts of Tillträde and Avtalsdatum.
     /// </summary>
     [BsonDateTimeOptions(DateOnly = true)]
     public DateTime? Tillträde { get; set; }
@@ -64,6 +68,10 @@
 
     public string SambeslutaMedlemskapMed { get; set; }
 
+    /// <summary>
+    /// When this is set, ÖverlåtelseAvgiftFakturaId must name the invoice; Valideringsfel reports a
+    /// fee marked as invoiced without an id.
+    /// </summary>
     public DateTime? ÖverlåtelseAvgiftFakturerad { get; set; }
 
     /// <summary>
@@ -77,6 +85,12 @@
 
     [BsonIgnore]
     public bool ÄrUpplåtelse => Övergångstyp == Caldarel.CoreAPI.Contracts.Entities.Överlåtelse.Övergångstyp.Upplåtelse;
+
+    /// <summary>
+    /// True when Valideringsfel finds nothing. BsonIgnore keeps this out of storage as well.
+    /// </summary>
+    [BsonIgnore]
+    public bool ÄrKonsistent => Valideringsfel().Count == 0;
 
     public Kommentar[] Kommentarer { get; set; } = [];
 
@@ -97,4 +111,46 @@
     public string? MedlemsansökanMailText { get; set; }
 
     public bool MedlemsansökanRedanGjord { get; set; }
+
+    /// <summary>
+    /// Lists the values of this transfer that contradict each other, in declaration order of the
+    /// properties concerned. Missing values are not errors; only values that are present are
+    /// checked. An empty list means no problem was found.
+    /// </summary>
+    public IReadOnlyList<string> Valideringsfel()
+    {
+        var fel = new List<string>();
+
+        if (Köpeskilling < 0)
+        {
+            fel.Add("Köpeskilling får inte vara negativ.");
+        }
+
+        if (Insats < 0)
+        {
+            fel.Add("Insats får inte vara negativ.");
+        }
+
+        if (Upplåtelseavgift < 0)
+        {
+            fel.Add("Upplåtelseavgift får inte vara negativ.");
+        }
+
+        if (Andelstal is double andelstal && (!double.IsFinite(andelstal) || andelstal < 0))
+        {
+            fel.Add("Andelstal måste vara ett ändligt tal som inte är negativt.");
+        }
+
+        if (Tillträde.HasValue && Avtalsdatum.HasValue && Tillträde.Value.Date < Avtalsdatum.Value.Date)
+        {
+            fel.Add("Tillträde kan inte ligga före avtalsdatum.");
+        }
+
+        if (ÖverlåtelseAvgiftFakturerad.HasValue && string.IsNullOrWhiteSpace(ÖverlåtelseAvgiftFakturaId))
+        {
+            fel.Add("Överlåtelseavgiften är markerad som fakturerad men faktura-id saknas.");
+        }
+
+        return fel;
+    }
 }
